Gaze clicking is unforgiving of small head movements. If the gaze slips off a button for a frame or two, the dwell timer starts from zero when it returns, so small or closely packed targets are tiring to select. We want an optional, configurable tolerance: when the gaze comes back to the target it most recently left within that time, dwell carries on from where it stopped. Time spent looking away must not count, and a dwell that has already completed must not carry over. It should be off by default, so existing scenes behave as they do now.

The dwell timer is a single value, lastGazeTime, and UpdateCurrentObject overwrites it with the current unscaled time whenever the handle object differs from the one held before. Looking at nothing counts as a different handle object. One frame off the edge of a button therefore costs two target changes, and the second one restarts the timer however much dwell had built up. Nothing in that branch remembers the target that was left or how far it had got.

The effect is worst where it matters most. The default hover time is 1.3 seconds, head tracking is never perfectly still, and a small target gives the user little room to wobble. The fuse divides the stay time by the current hover click time to fill its progress, so the user probably also sees the ring empty and start over.

I add dwellGraceTime as a public instance field defaulting to 0, which means no tolerance. Beside it I keep three private values: the object the gaze left, the dwell it had, and when it was left. On a target change I ask whether the new target has a paused dwell to resume, then pause the old one, then set lastGazeTime to now minus whatever is resumed. Because the stored start time is shifted, everything that measures dwell as elapsed time since lastGazeTime can stay as it is.

A simpler idea is to hold on to the old handle object until the grace runs out. I reject it because the branch also raises released, and delaying that would keep a press alive on something the user is no longer looking at. Presses should still end the moment the target changes; only the dwell progress deserves forgiveness. Simply leaving lastGazeTime alone on a quick return is also wrong, because the time spent looking away would then count as dwell.

Take a dwell that starts at 10.00, with the last frame on the target at 11.00, the gaze gone at 11.02 and back at 11.12. Under the present lines lastGazeTime becomes 11.12, so 1.3 seconds of dwell is reached at 12.42. With a grace of 0.25, the paused dwell is 11.02 minus the 0.02 frame minus 10.00, which is 1.00. The return comes 0.10 after leaving, so lastGazeTime becomes 10.12 and 1.3 seconds is reached at 11.42. If the gaze returns at 11.32 instead, 0.30 exceeds the grace and the timer starts at 11.32 exactly as it does today.

I subtract the last frame's duration on purpose. By the time the change is noticed, the clock has already moved past the last moment the target was really gazed. Without that correction, a dwell of 1.29 could look like 1.31 on the frame it is left and be mistaken for a finished one.

Finished dwells need care, since carrying one over would press again right after the user glances back. PauseDwell refuses anything at or above the hover time, and it checks this while mHandleObject is still the old target, so a responder with its own hover time is judged by its own value. It also refuses a dwell of zero or less, which should cover a timer that has been parked in the future after a one-shot click. Taking a paused dwell clears it, so the same progress cannot be resumed twice.

Only one paused target is kept. The order in the branch matters for that: when the gaze flicks from A to a neighbour B and back, A's progress has to be taken before B's is stored, or B would overwrite it. Going through several pressable targets can lose A, which I accept, because by then the user is looking around and not wobbling. An empty or non-pressable area in between never replaces the stored target. For that check I need pressEnable as it was for the old target, so I read it before GetHandleGameObject, which sets it for the new one.

Two smaller things follow. DeactivateModule forgets the paused target, so an interrupted dwell cannot resume after the module has been switched off and on again. The comment on the pinned timer says that moving onto a pressable target starts dwell from zero, which stops being true once a grace is set, so I reword it to say that unpressable targets never build up dwell.

Tests should pin that a grace of 0 always restarts at zero, that a return inside the grace resumes without counting the gap, and that a return beyond it restarts. They should also cover a flick between two neighbouring buttons, a quick return after a completed dwell, which must need the full hover time again, and a deactivation while a dwell is paused.

@@ -17,6 +17,10 @@
     /// </summary>
     public static float defaultClickHoverTime = 1.3f;
     /// <summary>
+    /// How long, in seconds, the gaze may leave a target and still resume its dwell on return. Only the most recently left target is remembered, and the time spent away does not count as dwell. Use 0 to restart the dwell on every target change.
+    /// </summary>
+    public float dwellGraceTime = 0f;
+    /// <summary>
     /// Set this to true depending on if a touch is needed to confirm a click on current IGazeResponder.
     /// </summary>
     public bool useTouchToConfirm;
@@ -35,6 +39,11 @@
     private GameObject mGazedObject;
     private GameObject mHandleObject;
     private float lastGazeTime;
+    // The target whose unfinished dwell can still be resumed, the dwell it had, and when the gaze
+    // left it.
+    private GameObject pausedObject;
+    private float pausedDwell;
+    private float pausedTime;
     private bool released = false;
     private bool pressed = false;
 
@@ -109,6 +118,8 @@
             HandlePointerExitAndEnter(pointerData, null);
             pointerData = null;
         }
+        // An interrupted dwell must not resume after the module is activated again.
+        pausedObject = null;
         eventSystem.SetSelectedGameObject(null, GetBaseEventData());
     }
 
@@ -192,17 +203,22 @@
         }
         #endregion
              
+        // GetHandleGameObject overwrites pressEnable, so keep the value of the old target.
+        bool wasPressEnable = pressEnable;
         // Get gameObject which can handle pointer event
         var newHandleGameObject = GetHandleGameObject(mGazedObject);
         if (mHandleObject != newHandleGameObject)
         {
-            // Changing target releases any press held on the old one and restarts the dwell timer.
+            // Changing target releases any press held on the old one and restarts the dwell timer,
+            // unless the gaze is back on the new target within dwellGraceTime.
             released = true;
+            // Take before pausing: only one paused dwell is kept and the old target may replace it.
+            float resumedDwell = TakePausedDwell(newHandleGameObject);
+            PauseDwell(wasPressEnable);
             mHandleObject = newHandleGameObject;
-            lastGazeTime = Time.unscaledTime;
-        }
-        // Targets that cannot be pressed keep the timer pinned, so moving onto a pressable target
-        // starts dwell from zero.
+            lastGazeTime = Time.unscaledTime - resumedDwell;
+        }
+        // Targets that cannot be pressed keep the timer pinned, so they never build up dwell.
         if (!pressEnable)
             lastGazeTime = Time.unscaledTime;
         // Handle timeout if requested
@@ -218,6 +234,40 @@
                 released = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers the unfinished dwell of the current handle object, which the gaze has just left.
+    /// </summary>
+    private void PauseDwell(bool wasPressEnable)
+    {
+        if (dwellGraceTime <= 0 || mHandleObject == null || !wasPressEnable)
+        {
+            return;
+        }
+        // The target was last gazed in the previous frame, so this frame does not count.
+        float dwell = Time.unscaledTime - Time.unscaledDeltaTime - lastGazeTime;
+        // A finished dwell has already pressed the target and must start over.
+        if (dwell <= 0 || dwell >= CurrentHoverClickTime)
+        {
+            return;
+        }
+        pausedObject = mHandleObject;
+        pausedDwell = dwell;
+        pausedTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Returns the dwell to resume on the given target, or 0 to start over. A paused dwell can be taken only once.
+    /// </summary>
+    private float TakePausedDwell(GameObject target)
+    {
+        if (target == null || target != pausedObject)
+        {
+            return 0;
+        }
+        pausedObject = null;
+        return Time.unscaledTime - pausedTime <= dwellGraceTime ? pausedDwell : 0;
     }
 
     private void UpdateReticle(GameObject preGazedObject)
